When reading the firmware version data fails, nothing tells the rest of the program. The failure is swallowed, and a later search returns null exactly as it does when a device has no newer firmware. An operator can therefore be led to believe a device is up to date when the server was never reached. After a read, callers should be able to find out whether it worked, whether the server could not be reached or the transfer broke off, or whether the answer was unusable. Reading must still never throw, and existing calls and search results must stay the same.

Load stores the destination, requests the address, turns the response into a temporary FirmVerDataClass, appends its entries and calls DecodeData. Everything after storing the destination sits in one try whose catch takes every Exception and does nothing. The method returns void, so once it comes back there is no trace of whether it reached the end or gave up on its first statement.

This matters because of what null means afterwards. The file's own header says that until Load succeeds the list is empty and every search returns null. A search that finds no newer firmware also has only null to give. I know that the main model passes a device's model name and version to SearchLatestFirmInfo and copies the address and version out of the result, so this is the point where "no update" and "no data" become indistinguishable. The cause is the discarded failure, and the searches themselves are fine.

The simplest answer would be to let the exception escape, but callers rely on Load being quiet, and a new exception would probably surface at a place that has no handling for it. Returning a bool would keep source compatibility, yet it fits badly: the load and the searches happen at different times, and the value would have to be carried along by whoever called Load. The object that holds the list is the natural holder of the outcome, so I want a read-only property on it, called LoadStatus, with a small enum behind it.

A plain success flag would also lose a distinction that is cheap to keep. If the server cannot be reached, trying again or checking the network makes sense. If the server answers with something that is not the expected JSON, trying again probably does not help. I therefore settle on four values: NotLoaded, Succeeded, CommunicationFailed and InvalidData. NotLoaded is zero, so a fresh instance reports it without the constructor having to change.

Classifying by exception type alone is not enough. WebRequest.Create can throw UriFormatException or NotSupportedException for an address it cannot use, and those would land in the general catch next to parse errors. So a local status starts as CommunicationFailed and moves to InvalidData once the response stream is open. It becomes Succeeded only after DecodeData returns. The general catch then has nothing to decide, because the local already names the step that was under way.

One case needs the exception type after all. The serializer reads straight from the response stream, so a connection that drops halfway through the body fails inside ReadObject, after the local has moved to InvalidData. That arrives as an IOException or a WebException, and blaming the content would be wrong. Two specific catches ahead of the general one set the status back to CommunicationFailed. IOException is the reason the file needs System.IO.

Take the address "not a url". Today Create throws, the empty catch absorbs it, and the caller is left with the list as it was and no explanation. With the new lines the exception is still absorbed and the list is still untouched, but LoadStatus reads CommunicationFailed. A server answering 404 ends the same way, since GetResponse throws WebException for it.

Now take a server that answers with the body {}. The data contract serializer does not run the constructor, so the temporary instance has a null _firmDataList and ToArray throws a NullReferenceException. Today that disappears as well. Afterwards the result is InvalidData, which is right, because the answer did come but lacked devFwInfo. The body {"devFwInfo":[]} is different: it parses, appends nothing and gives Succeeded. An empty catalogue is a valid answer, and a null from a search then truly means there is nothing to offer.

The property describes the latest call only. Since Load appends, a good first call followed by a failed second one leaves the first entries searchable while the status reports a failure. I think that is the honest reading, and the property's remarks should say so, or someone may take a failure to mean an empty list. There is a related subtlety in InvalidData: the entries are appended before DecodeData runs, so if decoding throws, they are already in the list. I leave that order alone, because altering it would change what searches return, and I note it on the enum value instead.

I assign the property once, after the try, and not at each step. If Load runs on a background thread, which I would still have to check, a reader polling the property would otherwise catch CommunicationFailed in the middle of a perfectly healthy load. With the local, it sees the previous value until the outcome is settled. The property carries no DataMember attribute, so under the class's DataContract it takes no part in the JSON mapping, and the format the server sends is unaffected.

The comments have to follow. The one at the top of Load says that failures are swallowed; it remains true that nothing is thrown, but it should now also say where the outcome is found. The header's closing sentence about null deserves the same pointer, since that is where a reader first meets the ambiguity. Nothing else has to move: Load keeps its signature, and code that never looks at the property behaves as before.

Tests should pin down NotLoaded on a new instance, CommunicationFailed for an unusable address and for a refused connection, and InvalidData for a body that is not JSON and for {}. They should also expect Succeeded for an empty devFwInfo array. One more should load good data, then fail, and check that the status changes while the earlier entries can still be found. A small local listener that closes the connection partway through the announced body would cover the IOException route, which is the easiest one to break later. Each of these should also confirm that Load does not throw.

@@ -4,11 +4,14 @@
  * a temporary instance and appends its list. It then decrypts FwUri and FirmID in place for
  * entries whose area list contains the destination. The search methods filter by that same
  * destination, and VerClass provides the MAJOR.MINOR parsing and comparison. Until Load succeeds
- * the list is empty and every search returns null.
+ * the list is empty and every search returns null. A search also returns null when nothing
+ * matches, so LoadStatus reports how the most recent Load ended and lets a caller tell the two
+ * cases apart.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
@@ -30,6 +33,16 @@
         private string _destination;
 
         /// <summary>
+        /// 直近のLoadの結果
+        /// </summary>
+        /// <remarks>
+        /// Describes only the most recent call. Entries from an earlier successful Load stay
+        /// searchable even when this reports a failure. It has no DataMember attribute, so it is
+        /// not part of the JSON mapping.
+        /// </remarks>
+        public FirmLoadStatus LoadStatus { get; private set; }
+
+        /// <summary>
         /// Maps the JSON "devFwInfo" array. Each Load appends to it, so entries from earlier loads
         /// are kept.
         /// </summary>
@@ -52,11 +65,20 @@
         /// </summary>
         /// <param name="url">URL</param>
         /// <param name="destination">移送先コード</param>
+        /// <remarks>
+        /// 失敗しても例外は発生しない。結果はLoadStatusで確認する
+        /// </remarks>
         public void Load(string url, string destination)
         {
             // The destination is stored before the request, so DecodeData and later searches
-            // filter by it. Network or parse failures are swallowed, leaving the list as it was.
+            // filter by it. Network or parse failures are not thrown; they leave the list as it
+            // was and are reported through LoadStatus.
             _destination = destination;
+
+            // Until the server answers, any failure counts as a communication failure, including
+            // an address that cannot be used. LoadStatus itself is set once, at the end, so that
+            // it never shows a step in between.
+            var status = FirmLoadStatus.CommunicationFailed;
             try
             {
                 var request = WebRequest.Create(url);
@@ -64,6 +86,10 @@
                 using (var response = request.GetResponse())
                 using (var stream = response.GetResponseStream())
                 {
+                    // The server has answered, so from here on a failure is put down to the content
+                    // unless the exception type says otherwise.
+                    status = FirmLoadStatus.InvalidData;
+
                     var serializer = new DataContractJsonSerializer(typeof(FirmVerDataClass));
                     var firmData = (FirmVerDataClass)serializer.ReadObject(stream);
 
@@ -71,11 +97,24 @@
                     // existing ones.
                     _firmDataList.AddRange(firmData._firmDataList.ToArray());
                     DecodeData();
-                }
+                    status = FirmLoadStatus.Succeeded;
+                }
+            }
+            catch (WebException)
+            {
+                status = FirmLoadStatus.CommunicationFailed;
+            }
+            catch (IOException)
+            {
+                // The connection can also break while the body is being read.
+                status = FirmLoadStatus.CommunicationFailed;
             }
             catch (Exception)
             {
-            }
+                // status already names the step that failed.
+            }
+
+            LoadStatus = status;
         }
 
         /// <summary>
@@ -315,4 +354,32 @@
         }
     }
 
+    /// <summary>
+    /// ファームウェアバージョン情報の読み込み結果
+    /// </summary>
+    public enum FirmLoadStatus
+    {
+        /// <summary>
+        /// 未読み込み(初期値)
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// 読み込み成功 The list sent by the server may still be empty.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// 通信失敗 The address was unusable, the server gave no valid response, or the transfer
+        /// broke off.
+        /// </summary>
+        CommunicationFailed,
+
+        /// <summary>
+        /// データ不正 The server answered, but the content could not be parsed or decoded. When only
+        /// decoding failed, the new entries have already been added to the list.
+        /// </summary>
+        InvalidData
+    }
+
 }
